The PathFinder coverage is thin. One four-node diamond is the only graph A* is tested on. It checks one cheaper-by-distance and one cheaper-by-costs choice, a node with no edges, and a start equal to the target. Nothing checks that a longer chain of nodes beats a shorter hop count when it costs less, or that a dead end next to the target is left behind. Nothing covers a target whose part of the graph is unreachable although it has edges, or how a -1 entry in the cost table is treated. Nothing checks that the handed-out path really is a copy, or that the finder recovers after a failed search. The NPC rounds and the click-to-move walks depend on this search, so these cases should be pinned down without entering a world.

The last test in the file builds a five-node graph by hand and runs FindPathAStar over it twice, once from a connection matrix and once from a cost table. It uses a single loop to fill jagged arrays and sets -1 in every cost cell. It then chains assignments for the four edges 0→1, 1→3, 0→2 and 2→3. Over that graph it asserts "0,2,3" by distance and "0,1,3" by costs. It then asserts null for the isolated node 4 and null for a search from 3 to 3. That is a good start, but the diamond is too small to catch the ways A* usually goes wrong.

Both ways through the diamond have exactly two hops. So a search that counted nodes instead of summing costs would only be caught by a tie-break, not by a real difference. No node sits close to the target without leading to it, so a search that trusts its estimate too far and commits to the nearest node is not tested either. Node 4 has no edges at all. That tests the trivial case of an isolated node, not a target in another connected part whose frontier must run dry before the search gives up.

Over costs alone, the only hint of what -1 means is a comment. No test shows that -1 removes an edge and any other value is an edge at that cost. The method name GetPathBuiltCopy promises a copy, and nothing checks it. The comment about reuse says each call replaces the previous path. The test only checks replacements by null, never a good path following a failed search.

My first step is to make graphs cheap to write, since I want several more. I will add two private helpers next to Flat and Count. Connections takes a node count and pairs of indices, and sets only the from→to cell of each pair. The existing test only ever sets connections[i][j] in the direction of the search, and I do not want to assume edges are symmetric. Costs takes a node count and (from, to, cost) triples. It fills every cell with -1 first, and the comment about -1 marking an absent edge moves there. A third helper, PathOf, joins the path or returns null. Then one assertion can cover both the found and the not-found outcome. I declare the copy as int[], the same as BuildPath's result, and the path is probably that type as well.

The existing diamond test then uses the helpers. Connections(5, 0, 1, 1, 3, 0, 2, 2, 3) gives exactly the four cells the chained assignment sets. Costs with triples (0,1,10), (1,3,10), (0,2,50), (2,3,50) gives exactly the same cost table, since every other cell stays -1. None of its assertions change. I also sharpen it in two places. After the first search I take a copy, overwrite its first entry with 4, and check that PathOf still gives the expected string, so the copy really is a copy. At the end, after the null results for (0, 4) and (3, 3), I search 0→3 again and expect the original path, so a failed search does not leave the finder stuck. The comment above the test gains a sentence for these two checks.

For the weighing test I place node 0 at (0,0,0), node 4 at (10,0,0), node 1 out at (5,0,10), and nodes 2 and 3 at (3,0,1) and (7,0,1). The edges are 0→1→4 and 0→2→3→4. By distance the detour costs about 11.18 + 11.18 = 22.4 and the three-hop way about 3.16 + 4 + 3.16 = 10.3, so the expected path is "0,2,3,4". It has more nodes and still wins. In the cost table I give 12 to each edge of the detour and 10 to each edge of the chain, so 24 against 30 and the expected path is "0,1,4". A search that preferred fewer hops would fail the first case. A search that ignored the table would fail the second.

One thing needs care with the cost tables. A* over costs probably still estimates the remaining way by straight-line distance. If a cost were smaller than the distance its edge spans, that estimate could exceed the real remaining cost, and a correct implementation might return a non-optimal path. That would make my expectation wrong rather than the code. The existing diamond already respects this, with 10 against about 9.43. I keep every cost in every new table at least as large as its span: 12 ≥ 11.18, 10 ≥ 4 and 3.16, and so on below. A comment in the test says so.

The dead-end test puts node 1 at (9,0,0), one unit from the target node 3 at (10,0,0). It gives node 1 only the incoming edge from 0. The way round goes through node 2 at (5,0,-6), and each leg spans about 7.81. By distance the search opens node 1 first, because its distance so far plus its straight-line estimate is 9 + 1 = 10. It then has to go back and take 0→2→3 at about 15.6. The expected path is "0,2,3" in both modes. In the cost mode I use 9 for 0→1 and 8 for each leg round, which keeps every cost at or above its span. A search that greedily committed to the nearest node would get stuck at node 1 or return a wrong path.

The unreachable-part test uses two rows of three nodes, z = 0 and z = 10, with chains 0→1→2 and 3→4→5 and nothing between the rows. First I check that each row works on its own, 0→2 as "0,1,2" and 3→5 as "3,4,5", so a null later cannot come from a broken finder. Then 0→4 must give null. Node 4 has edges, so this exercises an exhausted open set rather than the isolated-node shortcut the diamond test covers. Doing 3→5 right before the null also re-checks that a failed search replaces a good path.

The cost-table test is a theory over the direct edge 0→1 on a triangle. Node 1 is at (10,0,0) and node 2 is at (5,0,5), and the way round through node 2 costs 10 + 10 = 20. With the direct entry at -1 the edge does not exist, and the path is "0,2,1", although the direct line is the shortest geometrically. At 30 the edge exists but costs more than 20, so the path is still "0,2,1". At 15 the direct edge is cheaper, and the path is "0,1". That pins down both halves of the -1 convention, and 15 ≥ 10 keeps the estimate safe.

I turn the dead-end and unreachable tests into theories over byCosts, like the existing one, because the two constructors probably take separate routes to enumerate neighbours. A bug in only one of them should fail only its row. The cost-table test has no connections version, because connections have no way to say "absent at -1".

The header comment at the top of the file says "The last two tests call BuildPath and PathFinder directly." That stops being true once four more PathFinder tests follow them. I reword it so the BuildPath test is named on its own, and the PathFinder tests that close the file are described as building their own node graphs and running A* without a world.

Nothing here touches World, the walking tests, or BuildPath, and no existing assertion is loosened. The new tests need no Host, since PathFinder is constructed directly as in the existing test, so they stay fast. Indices in Costs are passed as floats and cast back to int, because one params array has to carry the cost too. That keeps the call sites as flat lists in the same shape as Connections.

@@ -3,7 +3,8 @@
  * path or nothing, direction keys, falling off an edge, footsteps by foot and ground, the camera
  * following the player or held in a zone, and an NPC walking its round. Most tests enter the world
  * through Host, drive input with Input or ClickAt, and run frames until the player stops or a time
- * limit ends. The last two tests call BuildPath and PathFinder directly.
+ * limit ends. The BuildPath test calls BuildPath directly, and the PathFinder tests, which close
+ * the file, build their own node graphs and run A* on them without a world.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,49 @@
 	private static int Count(string text, string part)
 	{
 		return text.Split(part).Length - 1;
+	}
+
+	// Connections for count nodes, with each (from, to) pair in edges set in that direction only.
+	private static bool[][] Connections(int count, params int[] edges)
+	{
+		bool[][] connections = new bool[count][];
+		for(int i = 0; i < count; i++)
+		{
+			connections[i] = new bool[count];
+		}
+		for(int i = 0; i + 1 < edges.Length; i += 2)
+		{
+			connections[edges[i]][edges[i + 1]] = true;
+		}
+		return connections;
+	}
+
+	// A cost table for count nodes, with each (from, to, cost) triple in edges set in that
+	// direction only.
+	private static float[][] Costs(int count, params float[] edges)
+	{
+		float[][] costs = new float[count][];
+		for(int i = 0; i < count; i++)
+		{
+			costs[i] = new float[count];
+			for(int j = 0; j < count; j++)
+			{
+				// -1 marks an edge that is absent from the cost table.
+				costs[i][j] = -1f;
+			}
+		}
+		for(int i = 0; i + 2 < edges.Length; i += 3)
+		{
+			costs[(int)edges[i]][(int)edges[i + 1]] = edges[i + 2];
+		}
+		return costs;
+	}
+
+	// The path the finder built last, joined with commas, or null if it built none.
+	private static string PathOf(PathFinder finder)
+	{
+		int[] path = finder.GetPathBuiltCopy();
+		return path == null ? null : string.Join(",", path);
 	}
 
 	// Walks to a clicked point and waits until the player has stopped there.
@@ -281,7 +325,8 @@
 	}
 
 	// A* over connections (costs are the distances) or over costs alone; a node with no edge has
-	// no path, nor does a start equal to the target.
+	// no path, nor does a start equal to the target. The path handed out is a copy, and a failed
+	// search does not keep the finder from building the next path.
 	[Theory]
 	[InlineData(false, "0,2,3")]
 	[InlineData(true, "0,1,3")]
@@ -289,27 +334,97 @@
 	{
 		// Node 4, at (20, 0, 0), gets no edge at all.
 		Vector3[] nodes = { new Vector3(0f, 0f, 0f), new Vector3(5f, 0f, 8f), new Vector3(5f, 0f, -1f), new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, 0f) };
-		bool[][] connections = new bool[5][];
-		float[][] costs = new float[5][];
-		for(int i = 0; i < 5; i++)
-		{
-			connections[i] = new bool[5];
-			// -1 marks an edge that is absent from the cost table.
-			costs[i] = new float[] { -1f, -1f, -1f, -1f, -1f };
-		}
-		connections[0][1] = connections[1][3] = connections[0][2] = connections[2][3] = true;
-		costs[0][1] = costs[1][3] = 10f;
-		costs[0][2] = costs[2][3] = 50f;
+		bool[][] connections = Connections(5, 0, 1, 1, 3, 0, 2, 2, 3);
+		float[][] costs = Costs(5, 0f, 1f, 10f, 1f, 3f, 10f, 0f, 2f, 50f, 2f, 3f, 50f);
 		// By distance, 0-2-3 costs about 5.10 + 5.10 = 10.2 against 9.43 + 9.43 = 18.9 for 0-1-3.
 		// By the cost table, 0-1-3 costs 10 + 10 = 20 against 50 + 50 = 100.
 		PathFinder finder = byCosts == true ? new PathFinder(nodes, null, costs) : new PathFinder(nodes, connections);
 		finder.FindPathAStar(0, 3);
 		Assert.Equal(expected, string.Join(",", finder.GetPathBuiltCopy()));
+		// Changing the copy handed out leaves the path the finder keeps as it was.
+		int[] copy = finder.GetPathBuiltCopy();
+		copy[0] = 4;
+		Assert.Equal(expected, PathOf(finder));
 		// The finder is reused, and each FindPathAStar replaces the path built by the call before
 		// it.
 		finder.FindPathAStar(0, 4);
 		Assert.Null(finder.GetPathBuiltCopy());
 		finder.FindPathAStar(3, 3);
 		Assert.Null(finder.GetPathBuiltCopy());
+		// After the failed searches the same finder builds the first path again.
+		finder.FindPathAStar(0, 3);
+		Assert.Equal(expected, PathOf(finder));
+	}
+
+	// A* weighs a path by its whole cost, not by how few nodes it has: by distance the three-hop
+	// way close to the line from 0 to 4 beats the two-hop detour, while the cost table makes the
+	// detour the cheaper one.
+	[Theory]
+	[InlineData(false, "0,2,3,4")]
+	[InlineData(true, "0,1,4")]
+	public void PathFinderWeighsAPathByItsWholeCostNotByItsNodes(bool byCosts, string expected)
+	{
+		Vector3[] nodes = { new Vector3(0f, 0f, 0f), new Vector3(5f, 0f, 10f), new Vector3(3f, 0f, 1f), new Vector3(7f, 0f, 1f), new Vector3(10f, 0f, 0f) };
+		// By distance, 0-1-4 costs about 11.18 + 11.18 = 22.4 against 3.16 + 4 + 3.16 = 10.3 for
+		// 0-2-3-4. By the cost table, 0-1-4 costs 12 + 12 = 24 against 10 + 10 + 10 = 30. Every
+		// cost is at least the distance its edge spans, so a straight-line estimate of what is
+		// left never exceeds the real cost.
+		PathFinder finder = byCosts == true
+			? new PathFinder(nodes, null, Costs(5, 0f, 1f, 12f, 1f, 4f, 12f, 0f, 2f, 10f, 2f, 3f, 10f, 3f, 4f, 10f))
+			: new PathFinder(nodes, Connections(5, 0, 1, 1, 4, 0, 2, 2, 3, 3, 4));
+		finder.FindPathAStar(0, 4);
+		Assert.Equal(expected, PathOf(finder));
+	}
+
+	// Node 1 lies one step from the target but has no edge on; A* must leave it and go round
+	// through node 2.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PathFinderLeavesADeadEndNextToTheTarget(bool byCosts)
+	{
+		Vector3[] nodes = { new Vector3(0f, 0f, 0f), new Vector3(9f, 0f, 0f), new Vector3(5f, 0f, -6f), new Vector3(10f, 0f, 0f) };
+		// 0-1 spans 9, and 0-2 and 2-3 each span about 7.81, so the costs 9, 8 and 8 are never
+		// below the distances.
+		PathFinder finder = byCosts == true
+			? new PathFinder(nodes, null, Costs(4, 0f, 1f, 9f, 0f, 2f, 8f, 2f, 3f, 8f))
+			: new PathFinder(nodes, Connections(4, 0, 1, 0, 2, 2, 3));
+		finder.FindPathAStar(0, 3);
+		Assert.Equal("0,2,3", PathOf(finder));
+	}
+
+	// Two rows of nodes with no edge between them: a path is found within a row and none across.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PathFinderFindsNoPathIntoAPartItCannotReach(bool byCosts)
+	{
+		Vector3[] nodes = { new Vector3(0f, 0f, 0f), new Vector3(5f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 10f), new Vector3(5f, 0f, 10f), new Vector3(10f, 0f, 10f) };
+		PathFinder finder = byCosts == true
+			? new PathFinder(nodes, null, Costs(6, 0f, 1f, 5f, 1f, 2f, 5f, 3f, 4f, 5f, 4f, 5f, 5f))
+			: new PathFinder(nodes, Connections(6, 0, 1, 1, 2, 3, 4, 4, 5));
+		finder.FindPathAStar(0, 2);
+		Assert.Equal("0,1,2", PathOf(finder));
+		finder.FindPathAStar(3, 5);
+		Assert.Equal("3,4,5", PathOf(finder));
+		// Node 4 has edges, but none of them joins the row of node 0.
+		finder.FindPathAStar(0, 4);
+		Assert.Null(finder.GetPathBuiltCopy());
+	}
+
+	// Over costs alone, an entry of -1 is no edge at all, however short the way it would span;
+	// any other entry is an edge at that cost.
+	[Theory]
+	[InlineData(-1f, "0,2,1")]
+	[InlineData(30f, "0,2,1")]
+	[InlineData(15f, "0,1")]
+	public void PathFinderOverCostsTakesTheDirectEdgeOnlyWhenItIsThereAndCheaper(float direct, string expected)
+	{
+		// Going round through node 2 costs 10 + 10 = 20; the direct edge spans 10, the legs round
+		// about 7.07 each.
+		Vector3[] nodes = { new Vector3(0f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(5f, 0f, 5f) };
+		PathFinder finder = new PathFinder(nodes, null, Costs(3, 0f, 1f, direct, 0f, 2f, 10f, 2f, 1f, 10f));
+		finder.FindPathAStar(0, 1);
+		Assert.Equal(expected, PathOf(finder));
 	}
 }
